The radio button keeps showing an outdated picture after its layout inputs change. Setting RadioPosition at runtime does not repaint the control, so the image and text stay where they were until something else forces a redraw. Changing Text shows the same staleness. Resizing is worse. Only the newly exposed strip gets repainted, or nothing at all when the control shrinks. With the image centered or pinned to the right edge, this leaves the old image behind or cuts it off. After each of these changes the control should redraw itself completely and at once.

OnPaint derives the whole layout from three inputs: RadioPosition, the current Width and Height, and the Text. The image rectangle is centered or pinned to an edge according to the position. The text box takes whatever space is left. OnPaint then clears with BackColor and draws both. Every pixel of the result depends on the full client size and on those properties, yet nothing makes sure a change to them leads to a full repaint.

The RadioPosition setter just stores the value. Its own comment admits the new position only shows at the next paint. The constructor is empty, so the control keeps the default styles, and ResizeRedraw is not among them. Resizing therefore invalidates only the area the window system considers newly exposed. There is no override for text changes either. The base Control raises TextChanged without invalidating, which is why controls like Label add their own repaint. Checked and Enabled are already handled: the Checked setter calls Invalidate, and OnEnabledChanged does too. Font and colour changes are probably covered by the base class, which invalidates in those handlers.

Take a 100 by 40 control with the default Left position. The image sits at (0, 2) and the text box starts at x 35 with width 65. Setting RadioPosition to Right should move the image to x 71, y 2 and the text box to x 0 with width 65. Today nothing is invalidated, so the screen keeps the Left layout until the user clicks, hovers something over it, or the form repaints. With the change, the setter invalidates and the next paint shows the Right layout.

Resizing shows the second half of the problem. Keep RadioPosition at Right and widen the control from 100 to 160 pixels. Today only roughly the new strip from x 100 to 160 is repainted. OnPaint's Clear and DrawImage are clipped to that strip, so the new image appears at x 131 while the old one at x 71 to 100 stays on screen. The user sees two radio images. Shrinking is worse still, because no new area is exposed and the image stays partly outside the control. With ResizeRedraw set, any size change invalidates the whole client area, and the single Clear in OnPaint wipes the old layout.

I could override OnSizeChanged and call Invalidate there. But the ResizeRedraw style is the built-in way to say that a control's painting depends on its whole size, so I set it in the constructor. That is also the one place where every instance gets it, including those created by the designer. The existing buffer-rebuild check in OnPaint already reacts to size changes. It keeps working unchanged, and it now runs on a paint that covers the full surface.

For RadioPosition I give the setter the same shape as the Checked setter. It returns early on an unchanged value, then stores the new one and invalidates. The early return keeps repeated assignments of the same position, which designers and data binding tend to do, from causing needless repaints. The old comment that the setter does not invalidate becomes false, so it goes. In its place a short comment explains why the setter repaints.

For text I override OnTextChanged. It calls the base first, so TextChanged subscribers still fire in the same order, then invalidates. Placing it next to OnEnabledChanged keeps the repaint triggers together and in the same style: base call first, then a comment and Invalidate.

Edge cases. Invalidate on a control without a handle does nothing and does not throw. The object initializers that set Size and Text before the control is parented keep working exactly as before. The test that builds two controls, checks one and expects the other to be unchecked is not touched, because the grouping logic in OnCheckedChanged does not change. A disabled control can still have its text or position changed in code, and it repaints with the gray text and disabled image as before. RadioPosition keeps its name, type and default of Left, so existing callers compile and behave the same apart from the prompt repaint.

A test should create the handle, subscribe to Invalidated, and assert three things. Changing RadioPosition raises Invalidated. Assigning the same position again does not. Changing Text raises it. A resize test can check that GetStyle(ControlStyles.ResizeRedraw) is true on a fresh instance, and that changing Size with a handle present invalidates the whole client rectangle. The existing grouping test should keep passing unchanged.

@@ -60,6 +60,11 @@
 
         public RadioButtonEx()
         {
+            // Every part of the layout depends on the full client size: the image is centered or
+            // pinned to an edge and the text box takes the rest. Repainting only the newly exposed
+            // strip after a resize would leave the old image and text behind, and shrinking would
+            // repaint nothing at all.
+            SetStyle(ControlStyles.ResizeRedraw, true);
         }
 
         public bool Checked
@@ -87,8 +92,17 @@
         public ImagePosition RadioPosition
         {
             get { return _radioPosition; }
-            // A new position shows only at the next paint, since this setter does not invalidate.
-            set { _radioPosition = value; }
+            set
+            {
+                // The position moves both the image and the text box, so a change repaints at
+                // once; an unchanged value returns early like the Checked setter.
+                if (_radioPosition == value)
+                {
+                    return;
+                }
+                _radioPosition = value;
+                Invalidate();
+            }
         }
 
         protected virtual void OnCheckedChanged(EventArgs e)
@@ -236,6 +250,14 @@
             Invalidate();
         }
 
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Control does not repaint on a text change by itself, and the text is drawn only by
+            // OnPaint, so the old text would stay on screen until something else invalidates.
+            Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // gxGraphics is not checked separately because OnPaint assigns it whenever it assigns
